An action participant takes one of several forms depending on how it was built, but it cannot say which. Code that receives one has to test its members for null and guess, and that guess fails once a card's object has been destroyed, or when two forms carry the same skill data. To run a held callback, the caller must also find the right one of four and supply matching data.

A participant should report its form reliably and be able to run whatever callback it holds, telling the caller whether anything ran. Existing construction and reads must keep working unchanged.

The class is a tagged choice without the tag. Its header says that the constructor picks one of several shapes, that each constructor fills only its own fields, and that the rest keep default values. The constructor therefore knows exactly what it is building, yet that knowledge is lost as soon as it returns. What remains is a set of fields, most of them null, from which everyone else has to work the answer out again.

Callers do work it out again. The photon controller checks `participant.cardObj != null`, then `participant.directTarget != null`, then `participant.skillStruct != null`, and treats the first hit as the shape. That depends on the order of the checks and on every field being a faithful sign of its shape, and at least two of them are not.

The first weak sign is the card object. `match_Card` is used with `GetComponent`, so it is almost certainly a Unity component, and Unity's null comparison reports a destroyed component as null. A participant built with `cardID` 12 and a live card passes the `cardObj != null` test today. Once the card's object is destroyed, the same participant fails it and looks as if it never held a card, although the id 12 is still stored. Destroyed cards are ordinary events in a card game, so I do not regard this as far-fetched.

The second weak sign is the skill data. Both the `Action<int>` constructor and the `Action<SkillStruct>` constructor assign `_skillStruct`. A non-null `skillStruct` says that a skill is involved, but not which callback goes with it. Anyone who wants to run that callback must go on to test the delegates themselves.

The remedy is to let each constructor record its own shape. I add a nested enum with one value per constructor and a private field that each of the six constructors sets, exposed through a read-only property called `shape`. The value comes from the constructor and not from the fields, so it cannot drift when a Unity object dies or when two shapes share a field.

I considered computing the shape from the fields inside a property, which would leave the constructors alone. It would only move the guessing into this class and keep both faults: a destroyed card would still be mistaken for something else. Splitting the class into one subclass per shape would be cleaner on paper, but callers write `new ActionParticipant(...)` with all kinds of arguments, so every one of them would have to change. A recorded tag costs one assignment per constructor and breaks nobody.

The enum begins with `None`. Every constructor sets a real shape, so normal code never sees it. But the class is marked `[Serializable]`, and a serializer may create an instance without running any constructor. If the zero value were `Callback`, such an instance would claim a shape that nobody gave it, whereas `None` is honest. I nest the enum inside the class because a short name like `Shape` is too likely to clash at top level.

With the shape known, running the callback becomes a small dispatch. `RunCallback` calls the plain callback with nothing, the skill callback with the stored `_skillStruct`, and the reorder callback with the stored `_addedCardToHand`. Each of these shapes already carries the argument its delegate wants. The comment on the reorder constructor says that neither value is used inside the class, which stops being true, so it has to be reworded. That the flag is what the reorder callback expects is probably right, since the constructor pairs them and the types match, but the code that runs it today should be checked before it switches over.

The `Action<int>` shape is the awkward one, because it stores skill data but no obvious integer. The skill data does have several ids, such as `skillID` and `objectiveObjectID`, and picking one here would be a guess that might quietly hit the wrong target. So `RunCallback` takes the integer as a parameter and uses it only for that shape. The other shapes ignore it, and the comment on the method says so.

A participant may also have nothing to run. Card and player shapes never hold a delegate, and a callback constructor accepts a null delegate today without complaint. I keep accepting it and add a `hasCallback` property that looks at the one delegate belonging to the recorded shape. `RunCallback` asks it first and returns false when there is nothing to call, which is gentler than throwing in the middle of resolving an action. An exception from inside a callback still reaches the caller, since swallowing it would hide real faults.

Two inputs show the difference. Take a participant built from an `Action<SkillStruct>` and a skill struct. Under the present lines its `_skillCallback` and `_skillStruct` are set, and a receiver has to find that delegate among four and pass the struct back to it. Under the new lines `shape` is `SkillCallback`, `hasCallback` is true, and `RunCallback(0)` calls the delegate with that same struct and returns true, with the 0 ignored.

Now take the card participant with id 12 after its object has been destroyed. Today the null test on its card object says there is no card. Afterwards `shape` still reads `Card`, `hasCallback` is false, and `RunCallback(7)` returns false and calls nothing. If the participant had been built from an `Action<int>` instead, `RunCallback(7)` would pass 7 to it and return true.

Compatibility is simple because everything is additive. No constructor signature changes, so overload resolution for calls such as `new ActionParticipant(ExecuteSkill, skillStruct)` is what it was. Each constructor still makes the same assignments as before, with the shape recorded last. In the card constructor, a null card object still fails on reading `cardObj.card.cardType` before any shape is set. Callers that probe for null keep getting the answers they get now, and can move to `shape` at their own pace.

Tests should build one participant per constructor and pin its `shape`, since a forgotten or mistyped assignment is the likeliest slip. They should then check that `RunCallback` calls the right delegate exactly once with the right argument: the given integer, the same skill struct instance, and both true and false for the reorder flag. A player participant and one built with a null `Action` should return false. A play-mode test that destroys a card's object and still reads `Card` would cover the case that motivates recording the shape at all.

@@ -2,14 +2,32 @@
  * Describes one side of a UserAction, its origin or its target, in one of several shapes chosen by
  * the constructor. The shapes are a plain callback, a card with its id, a player, an int callback
  * or skill callback with skill data, or a hand-reorder callback with a flag. Each constructor
- * fills only its own fields, and the rest keep default values. All fields are read through
- * getters.
+ * fills only its own fields, and the rest keep default values. It also records which shape it
+ * built, so that callers can ask for it instead of testing fields for null, and can run whichever
+ * callback is held without looking for it. All fields are read through getters.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class ActionParticipant
 {
+    /// <summary>
+    /// Which constructor built the participant, and so which of its fields are meaningful. None is
+    /// only seen on an instance that was created without running a constructor.
+    /// </summary>
+    public enum Shape
+    {
+        None,
+        Callback,
+        Card,
+        Player,
+        IntCallback,
+        SkillCallback,
+        ReorderHand
+    }
+
+    Shape _shape;
+
     SkillStruct _skillStruct;
     Action<int> _callback;
     Action _callback2;
@@ -24,6 +42,7 @@
 
     public ActionParticipant(Action callback){
         _callback2 = callback;
+        _shape = Shape.Callback;
     }
 
     /// <summary>
@@ -35,22 +54,26 @@
         _cardType = cardObj.card.cardType;
 
         _cardObj = cardObj;
+        _shape = Shape.Card;
     }
 
     public ActionParticipant( all_Player directTarget)
     {
         _directTarget = directTarget;
+        _shape = Shape.Player;
     }
 
     public ActionParticipant( Action<int> callback , SkillStruct skillStruct )
     {
         _callback = callback;
         _skillStruct = skillStruct;
+        _shape = Shape.IntCallback;
     }
     public ActionParticipant( Action<SkillStruct> skillCallback, SkillStruct skillStruct)
     {
         _skillCallback = skillCallback;
         _skillStruct = skillStruct;
+        _shape = Shape.SkillCallback;
     }
 
     public SkillStruct skillStruct
@@ -85,12 +108,13 @@
         }
     }
     /// <summary>
-    /// Pairs the reorder callback with whether a card was added to the hand; neither is used inside
-    /// this class.
+    /// Pairs the reorder callback with whether a card was added to the hand; RunCallback passes
+    /// that flag to the callback.
     /// </summary>
     public ActionParticipant(Action<bool> reorderHandCallback , bool addedCardToHand ){
         _addedCardToHand = addedCardToHand;
         _reorderHandCallback = reorderHandCallback;
+        _shape = Shape.ReorderHand;
     }
 
     public Action<bool> reorderHandCallback{
@@ -132,4 +156,66 @@
             return _addedCardToHand;
         }
     }
+
+    /// <summary>
+    /// Set by the constructor, so it stays Card even after the card's object has been destroyed.
+    /// </summary>
+    public Shape shape
+    {
+        get{
+            return _shape;
+        }
+    }
+
+    /// <summary>
+    /// True when RunCallback has something to call.
+    /// </summary>
+    public bool hasCallback
+    {
+        get{
+            switch (_shape)
+            {
+                case Shape.Callback:
+                    return _callback2 != null;
+                case Shape.IntCallback:
+                    return _callback != null;
+                case Shape.SkillCallback:
+                    return _skillCallback != null;
+                case Shape.ReorderHand:
+                    return _reorderHandCallback != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback this participant holds, with the data stored beside it, and returns
+    /// false when it holds none. intArgument is only passed on by the IntCallback shape, which
+    /// stores no argument of its own; the other shapes ignore it.
+    /// </summary>
+    public bool RunCallback(int intArgument)
+    {
+        if (!hasCallback)
+        {
+            return false;
+        }
+
+        switch (_shape)
+        {
+            case Shape.Callback:
+                _callback2();
+                break;
+            case Shape.IntCallback:
+                _callback(intArgument);
+                break;
+            case Shape.SkillCallback:
+                _skillCallback(_skillStruct);
+                break;
+            case Shape.ReorderHand:
+                _reorderHandCallback(_addedCardToHand);
+                break;
+        }
+        return true;
+    }
 }
